The daily login bonus dialog only works for a first fill and a day within the first 28. Filling it a second time stacks another four weeks under the old ones and leaves the focus on outdated entries. On day 30 the dialog asks for a fifth week that it never built, so today's reward is missing. A day also vanishes when the item pool is empty. The dialog should be refillable for a new day or reward set without duplicates or leftovers, and should show and focus the current day's reward whenever the reward set has one.

The dialog's job is to show the player where they are in the login calendar. SetupRewards clones a week element for each pass of its loop, adds it to rewardList, fills seven days, then repositions, focuses and scrolls. That works for one fill with a day between 1 and 28. Outside that narrow case the list and the player's day drift apart, in three ways that share a cause: the method assumes that it runs once, on an empty list, with enough pooled items.

The first is the week count. Mathf.Max(4) takes a single argument and returns it, so the loop always runs four times whatever the day is. The focus is worked out independently as (currentDay - 1) / 7 + 1. Nothing ties the two numbers together, so a day past the fourth week asks rewardList to focus on an element that was never added.

Day 30 shows it. Today the loop builds weeks 1 to 4, so days 1 to 28. The week number is 29 / 7 + 1, which is 5, so FocusOnItem gets 5 for a list of four, and weekItemOffetY is still 0 because no pass ever handled day 30. With the new lines the week number is computed before the loop, the loop count rises from 4 to 5 as long as the reward set has something for day 30, and the focus lands on a week that exists.

I make that growth conditional on GetRewardForDay returning a reward for the current day. Without the condition, a day beyond the end of the reward set would produce blank weeks. If there is no reward, the count stays as it was and the focus is capped at the last week that was built. For days in the first four weeks the extra lookup does not run at all, because the week number is not above the count.

The second problem is a repeated Setup. Every call instantiates fresh weeks and adds them, and nothing keeps hold of the earlier ones. Take a fill for day 10 followed by one for day 11. Today the second call leaves eight weeks in the list, and the focus goes to item 2, which is the old second week, whose items were given 10 as the current day. The freshly filled weeks sit below it. After the change the second call finds the four weeks it already has, fills them again with 11, and item 2 is the right one.

Clearing the list first would be the obvious alternative, but I don't want to lean on a removal call on rewardList or a return call on dayPool that this view has never used. Keeping the week instances and the day items in the view needs only what it already does with them, and it stops each fill from drawing another set of items out of the pool. The collections are private instance fields, so they live exactly as long as the dialog that owns the elements.

Keeping weeks means that the list can grow but never shrink. If a dialog was filled for day 30 and is then filled for day 1, I keep the fifth week and refill it instead of leaving it with outdated contents. That is why the loop count starts from the larger of four and the number of weeks already held. Showing a later week that has real rewards does no harm, and it spares me from guessing how the list lays out deactivated elements.

A different reward set can also have gaps where the previous one did not. SetupReward returns early when dayReward is null, which is fine on an empty dialog but would leave the old reward on screen in a refilled one. So the early exit has to hide any item already held for that day. When a later fill has a reward for it again, the same item is switched back on.

The reverse case concerns order. If a day had no reward at first and gets one later, its new item presumably joins its line behind the days that were already there. To avoid that, a reused item moves to the end of its parent as it is fetched. Days are handled in ascending order, so once every item in a line has been fetched the line reads in day order again. On a first fill nothing is reused, so no sibling order is touched by this.

The third problem is the pool. When GetFromPool returns null, SetupReward gives up on that day, and if it is the current day the scroll offset is not set either. A fifth week makes this more likely, since the pool is probably sized for the four weeks built today. rewardItemPrefab is already on the view with the right component type, so I clone it when the pool has nothing left and activate the clone, because the prefab itself is deliberately kept inactive. Pooled objects remain the first choice.

What I hold on to for each day is the component that the factory returns, not the one passed in, since the present code already treats the returned one as authoritative. The entry is written after every factory call, so it stays right even if the factory swaps the component. One thing still has to be checked: that genericRewardFactory.SetupReward copes with a component it has already filled, and updates it in place instead of stacking more content on it. Reusing items from a pool suggests that it does.

The public surface stays as it is. Setup keeps its signature and CollectRewardsClickedEvent is untouched, so DailyLoginBonusDialogMediator and its binding to this view need no adjustment. For a first fill with a day from 1 to 28 and enough pooled items, the weeks are created and added in the same sequence, with the same focus number. Sevens in the week arithmetic get a name, because the loop, the day number and the week number must all agree on it.

Some comments would become false and have to move with the code: the description at the top that promises four weeks and pooled items, the remark that the item prefab only supplies a height, the one about the 28 days next to the scroll call, and the one saying that an empty pool skips the day. The Setup summary should also say that calling it again is supported, since that is now something a caller can rely on.

Tests should pin the boundaries. Days 7 and 8 must focus weeks 1 and 2, day 28 must leave four weeks, and day 29 with a reward must give five. Day 29 without a reward must give four and focus the fourth. Two fills in a row must leave the same number of weeks and items as one, with the second day passed to every visible item. A second reward set that lacks a day must hide that item, a third that restores it must show it in its place, and an empty pool must still yield an item for each day with a reward.

@@ -1,8 +1,8 @@
 /*
- * Fills the daily login bonus dialog with a scrollable list of four weeks of seven reward days,
+ * Fills the daily login bonus dialog with a scrollable list of at least four weeks of seven days,
  * scrolls so the current day is in view, and passes clicks on the collect button out through an
- * event. Setup runs SetupRewards, which builds one week element per week and calls SetupReward for
- * each of its days. SetupReward fills a pooled day item through the reward factory and, for the
+ * event. Setup can run again: SetupRewards keeps one week element per week and calls SetupReward for
+ * each of its days. SetupReward fills a new or kept day item through the reward factory and, for the
  * current day only, writes back the vertical scroll offset that SetupRewards applies last. The
  * collect button text gets the day number as its {DAY} placeholder value.
  */
@@ -16,6 +16,7 @@
 using com.elroria.warlands.uiWidgets;
 using com.elroria.warlands.utils.attributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.warlands.gameplay.dailyLoginBonus.view
@@ -45,6 +46,17 @@
         [SerializeField]
         protected PoolComponent dayPool;
 
+        private const int DaysPerWeek = 7;
+        private const int MinimumWeekCount = 4;
+
+        // Week elements already in rewardList, in order from week 1.
+        private readonly List<DailyLoginBonusRewardWeekComponent> weekInstances =
+            new List<DailyLoginBonusRewardWeekComponent>();
+
+        // Day items already placed in a week, by their 1-based day number.
+        private readonly Dictionary<int, DailyLoginBonusRewardComponent> dayItems =
+            new Dictionary<int, DailyLoginBonusRewardComponent>();
+
         /// <summary>
         /// Raised by UI_OnCollectRewardsClicked; this view does nothing else on the click.
         /// </summary>
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// day is the 1-based day the player is on; it decides which reward is highlighted, which
-        /// week gets focus and what the button text shows.
+        /// week gets focus and what the button text shows. Calling this again refills the weeks and
+        /// day items that are already there.
         /// </summary>
         public void Setup(DailyLoginBonusRewardSetXmlNodeVO rewardSet, int day, GenericRewardFactory genericRewardFactory)
         {
@@ -64,25 +77,30 @@
             GenericRewardFactory genericRewardFactory)
         {
             // The prefabs stay inactive, so they never show as items themselves. Week instances
-            // are activated after cloning, and day items come from dayPool; rewardItemPrefab is
-            // used only to read the item height.
+            // are activated after cloning, and day items come from dayPool; rewardItemPrefab gives
+            // the item height and is cloned only when the pool is empty.
             rewardWeekComponentPrefab.gameObject.SetActive(false);
             rewardItemPrefab.gameObject.SetActive(false);
 
             // day number for current day (starting with 1)
             // (0-based index / days per week) + 1 = week number (starting with 1)
             float weekItemOffetY = 0;
-            // Mathf.Max with a single argument returns it, so four weeks, 28 days in all, are
-            // built.
-            int loopCount = Mathf.Max(4);
+            // Example: day 10 gives (9 / 7) + 1 = 2, and days 1 to 7 give week 1. The day is
+            // shifted to 0-based first so that day 7 still falls in week 1.
+            int weekNumberCurrent = (currentDay - 1) / DaysPerWeek + 1;
+
+            // Weeks from an earlier Setup are kept and refilled, so the list never shrinks.
+            int loopCount = Mathf.Max(MinimumWeekCount, weekInstances.Count);
+            // A later week is only worth building if there is a reward to show for the current day.
+            if (weekNumberCurrent > loopCount && rewardSet.GetRewardForDay(currentDay) != null)
+            {
+                loopCount = weekNumberCurrent;
+            }
+
             for (int weekIndex = 0; weekIndex < loopCount; weekIndex++)
             {
-                var weekInstance = Object.Instantiate(rewardWeekComponentPrefab);
-                // Each week is added to the list before its days are filled, so the list holds the
-                // weeks in order from week 1.
-                rewardList.AddElement(weekInstance.transform as RectTransform);
-                weekInstance.gameObject.SetActive(true);
-                for (int dayIndex = 0; dayIndex < 7; dayIndex++)
+                var weekInstance = GetOrCreateWeek(weekIndex);
+                for (int dayIndex = 0; dayIndex < DaysPerWeek; dayIndex++)
                 {
                     SetupReward(weekInstance, rewardSet, currentDay, weekIndex, dayIndex, genericRewardFactory,
                         ref weekItemOffetY);
@@ -92,12 +110,26 @@
             // Lays out the added weeks now, before the focus and scroll below act on them.
             rewardList.RepositionNow();
 
-            // Example: day 10 gives (9 / 7) + 1 = 2, and days 1 to 7 give week 1. The day is
-            // shifted to 0-based first so that day 7 still falls in week 1.
-            int weekNumberCurrent = (currentDay - 1) / 7 + 1;
-            rewardList.FocusOnItem(weekNumberCurrent);
-            // weekItemOffetY stays 0 unless the current day fell within the 28 days built above.
+            // A current day beyond the weeks built above focuses the last week.
+            rewardList.FocusOnItem(Mathf.Min(weekNumberCurrent, loopCount));
+            // weekItemOffetY stays 0 unless the current day got an item above.
             rewardList.Scroll(new Vector2(0, weekItemOffetY));
+        }
+
+        private DailyLoginBonusRewardWeekComponent GetOrCreateWeek(int weekIndex)
+        {
+            if (weekIndex < weekInstances.Count)
+            {
+                return weekInstances[weekIndex];
+            }
+
+            var weekInstance = Object.Instantiate(rewardWeekComponentPrefab);
+            // Each week is added to the list before its days are filled, so the list holds the
+            // weeks in order from week 1.
+            rewardList.AddElement(weekInstance.transform as RectTransform);
+            weekInstance.gameObject.SetActive(true);
+            weekInstances.Add(weekInstance);
+            return weekInstance;
         }
 
         private void SetupReward(DailyLoginBonusRewardWeekComponent weekComponent,
@@ -106,33 +138,33 @@
         {
             // 1-based day number across all weeks; for example, week 1 (the second week) with
             // dayInWeek 3 gives 1 * 7 + 3 + 1 = 11.
-            int currentDayNumber = week * 7 + dayInWeek + 1;
+            int currentDayNumber = week * DaysPerWeek + dayInWeek + 1;
             var dayReward = rewardSet.GetRewardForDay(currentDayNumber);
 
             // Error::Dev - something went wrong
             if (dayReward == null)
             {
+                // An item from an earlier Setup must not keep showing its old reward.
+                DailyLoginBonusRewardComponent outdatedItem;
+                if (dayItems.TryGetValue(currentDayNumber, out outdatedItem))
+                {
+                    outdatedItem.gameObject.SetActive(false);
+                }
+
                 return;
             }
 
             int rewardLine = dayInWeek / weekComponent.MaxRewardsPerLine;
-            var go = dayPool.GetFromPool();
-            // An empty pool leaves this day without an item and leaves the scroll offset
-            // unchanged.
-            if (go == null)
-            {
-                return;
-            }
-
-            DailyLoginBonusRewardComponent dailyLoginBonusRewardComponent =
-                go.GetComponent<DailyLoginBonusRewardComponent>();
-            // The component the factory returns replaces the one taken from the pooled object. The
+            DailyLoginBonusRewardComponent dailyLoginBonusRewardComponent = GetOrCreateDayItem(currentDayNumber);
+            // The component the factory returns replaces the one handed to it, new or reused. The
             // reward is built from the day's item ID and amount, with weekComponent[rewardLine] as
             // its target.
             dailyLoginBonusRewardComponent = genericRewardFactory.SetupReward
                 <DailyLoginBonusRewardComponent, RewardVO>(new RewardVO(dayReward.XmlID, dayReward.Amount, "player"), weekComponent[rewardLine],
                 dailyLoginBonusRewardComponent);
 
+            dayItems[currentDayNumber] = dailyLoginBonusRewardComponent;
+
             // Passes both the item's own day number and the player's current day.
             dailyLoginBonusRewardComponent.SetupDailyLoginData(currentDayNumber, currentDay);
 
@@ -148,6 +180,30 @@
             }
         }
 
+        private DailyLoginBonusRewardComponent GetOrCreateDayItem(int dayNumber)
+        {
+            DailyLoginBonusRewardComponent dayItem;
+            if (dayItems.TryGetValue(dayNumber, out dayItem))
+            {
+                dayItem.gameObject.SetActive(true);
+                // Days are filled in ascending order, so moving each reused item to the end keeps
+                // its line sorted even when another day of the line gets its first item now.
+                dayItem.transform.SetAsLastSibling();
+                return dayItem;
+            }
+
+            var go = dayPool.GetFromPool();
+            if (go != null)
+            {
+                return go.GetComponent<DailyLoginBonusRewardComponent>();
+            }
+
+            // The pool is empty; the clone of the inactive prefab has to be activated.
+            dayItem = Object.Instantiate(rewardItemPrefab);
+            dayItem.gameObject.SetActive(true);
+            return dayItem;
+        }
+
         private void SetCollectButtonText(int day)
         {
             // Supplies the day as the value for the {DAY} placeholder.
